The check box has an expanded state, but pressing its expand area only announces the press. The state stays as it was unless the consumer's handler flips it, so simple lists all need the same boilerplate. Let a consumer opt in to having the control flip its own expanded state on each press, before its handlers run. Controls that do not opt in must behave as today.

IsExpand is registered as an ordinary bool dependency property with a default of false, and its wrapper only gets and sets it. The press handler on the expand part goes straight to raising ExpandListEvent and never touches IsExpand. The control therefore reports that somebody wants to expand or collapse, but leaves the value alone. Every consumer that merely wants the flag to follow the press has to subscribe and write the same inversion, and a forgotten handler leaves a control whose expand area appears dead.

Always flipping inside the handler would be the shortest answer, but it is unsafe. Existing ExpandList handlers probably invert IsExpand or a bound model value themselves, and a second inversion would cancel the first. So I make it a separate bool property, IsToggleOnExpand, defaulting to false and read at the moment of the press. A change callback on IsExpand that raises ExpandList would be the other route, but it would also fire when code or a binding sets the value, which is not a user press.

The flip comes before the event, so a handler can read IsExpand and load or hide its items from the new state. I use SetCurrentValue rather than the wrapper's SetValue. IsExpand has plain PropertyMetadata, so a binding on it is one-way unless the consumer says otherwise, and SetValue would discard such a binding. SetCurrentValue keeps it. With a two-way binding the new value also reaches the source; with a one-way binding only the control changes until the source next pushes a value. That limit belongs in the property's comment, together with the warning that a handler should not invert the value again.

Take a control with IsExpand false. Today a press raises ExpandList, the handler reads false, and the value is still false afterwards unless the handler changes it. With the option on, the handler for that press reads true, and the handler for the next press reads false. With the option off, the first press still gives the handler false, exactly as now. A double click delivers two presses, so the state flips twice and ends where it began, with ExpandList raised once for each. The event is still raised on every press whatever IsRecordClickDelete holds, because the new step only precedes it.

A test should apply a template with an expand part, raise the left button press on it, and check the value seen inside an ExpandList handler as well as the value afterwards, with the option both off and on. It should also turn the option on after the template is applied, to pin that it is read per press. A last case should bind IsExpand one-way, press once, then change the source and confirm that the control still follows it, since that is what swapping in SetValue would break.

@@ -31,6 +31,14 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to false, so a press on the expand part leaves IsExpand to the consumer; when
+        /// true the control flips IsExpand itself. The flag is read at press time.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleOnExpandProperty =
+            DependencyProperty.Register(nameof(IsToggleOnExpand), typeof(bool), typeof(RichCheckBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// 展开按钮图标路径
         /// </summary>
         public static readonly DependencyProperty ExpandPathDataProperty =
@@ -121,6 +129,15 @@
         {
             get { return (bool)GetValue(IsExpandProperty); }
             set { SetValue(IsExpandProperty, value); }
+        }
+        /// <summary>
+        /// Turn this on only where no ExpandList handler inverts IsExpand as well, or the two
+        /// changes cancel out. Bind IsExpand two-way if the source has to follow the press.
+        /// </summary>
+        public bool IsToggleOnExpand
+        {
+            get { return (bool)GetValue(IsToggleOnExpandProperty); }
+            set { SetValue(IsToggleOnExpandProperty, value); }
         }
         public object ExpandPathData
         {
@@ -198,6 +215,13 @@
                 {
                     ExpandButton.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
                     {
+                        // Flipped before the event is raised, so ExpandList handlers already read
+                        // the new state; SetCurrentValue keeps a binding on IsExpand in place.
+                        if (IsToggleOnExpand)
+                        {
+                            SetCurrentValue(IsExpandProperty, !IsExpand);
+                        }
+
                         // Raised before any recording, so ExpandList handlers run on every press
                         // whatever IsRecordClickDelete holds; the new object is passed as the
                         // event's source.
